The Group Specific Mods grid for class 33 spells out the same facts many times over. The class number is written by hand in every key, the Level and Class columns are configured separately for each slot, and the rule that Level is value 0 and Class is value 1 appears as bare numbers in both the columns and the row data. A slip in one copy would show or save the wrong value without any error. State each of these once, keeping columns, headers, widths, order, keys and stored values exactly as they are.

The screen binds seven columns, and the constructor writes each one out in full with its own Key. The number 33 starts every key there, starts the four keys in GetElementKeys, indexes Classes in GetDataSource, and starts the five keys of each MyRowData. That is one fact about the screen, written seventeen times, and nothing ties the copies together.

The Level and Class columns are the more awkward part. Level1 and Class1 are built from the same key, (33, 3, 0, 1), and Level2 and Class2 from (33, 3, 0, 2). The only real difference within a pair is the name, the header, the width and the SetFieldNumber(1) call on the Class side. Slot 2 is a copy of slot 1 with the digit changed in the key, the mapping name and the header, so a new reader has to compare four long lines to confirm that nothing else differs.

The row data repeats the same pairing in its own way. Level1 reads and writes _db[_level1][0], Class1 reads and writes _db[_level1][1], and slot 2 does the same through _level2. The 1 in those accessors and the 1 in SetFieldNumber(1) have to agree, and today only a comment beside the first Class column says so. If one side moved, the code would still compile, and the grid would probably present or store the wrong half of the pair.

I want each of these facts in one place. ClassNumber will hold 33, LevelClassItem will hold 3, and LevelField and ClassField will hold 0 and 1. They will be private constants on the screen, which the nested MyRowData can use directly, so nothing new becomes reachable from outside. Constants also suit the existing call sites better than static fields: the places that take literals now will still receive compile-time values.

For the columns I will add one private method, AddLevelClassColumns, that takes a slot number and adds the Level column and then the Class column. The constructor will call it with 1 and then with 2, between the Item2 and Item5 columns. That keeps the present order: Item1, Item2, Level1, Class1, Level2, Class2, Item5. The widths of 60 and 58 will then each be written once instead of twice.

The key for a slot is also needed in two places, by the columns with 0 in the row position and by MyRowData with its own e1. A small static method, LevelClassKey, will build it from the row and the slot, so the shape of that key is decided once. It has to be static because a nested class in C# has no implicit outer instance to call through.

Taking slot 1 as an example, the present lines give a column named Level1 with header Level[1], width 60 and key (33, 3, 0, 1), followed by one named Class1 with header Class[1], width 58, field number 1 and the same key. The new method called with 1 composes "Level" + slot and "Level[" + slot + "]", which gives Level1 and Level[1], and does the same for Class. The key comes from LevelClassKey(0, 1), which is again (33, 3, 0, 1). Called with 2, it gives Level2, Level[2], Class2, Class[2] and (33, 3, 0, 2), as now.

On the row side, a row with e1 equal to 3 builds _level2 today as (33, 3, 3, 2), and Class2 reads value 1 of that entry. With the new lines, LevelClassKey(3, 2) yields the same four numbers and ClassField is 1, so the getter reads the same value and the setter writes to the same position. The keys will still be assigned in the MyRowData constructor, so a property access will not start building keys.

I considered going further and replacing the four Level and Class properties with something indexed by slot. That does not fit, because the mapping names handed to the column descriptors have to equal property names on the row object, so Level1, Class1, Level2 and Class2 must remain real public properties. The same reasoning makes me leave alone the getters and setters of the plain items, where the 0 does not choose between two meanings.

I also considered a loop over the slots in the constructor. With two slots it saves nothing over two calls, and it would need an upper bound that has to match the number of properties written out by hand in MyRowData. Two explicit calls make it plain that a third slot means a third call plus matching properties. The cost of composing the names is that searching for the quoted text Level1 no longer finds the column, so the method's comment has to say that the composed names must match the row properties.

One detail deserves care: the Level column never calls SetFieldNumber today. It would be tidy to pass LevelField there, and the default is probably 0, but that depends on ColumnBindingDescriptor. I will leave the Level column without the call, so the descriptor is configured by exactly the same calls as before, and let the comment on the field constants mention that Level relies on the default.

The two columns of a slot will also share one Key object, where each descriptor now gets its own. MyRowData already uses a single key for both values of a slot, and a key like this is probably never modified after construction, so I expect no effect. It is still worth a quick look at Key and at the descriptor to confirm that neither changes a key it is given.

Nothing changes for the rest of the program. JaltetraScreenItemMap creates the screen with new and no arguments, and JaltetraScreenMap passes its type to a ScreenTreeNode, so the public parameterless constructor has to stay, and it does. GetElementKeys keeps its signature and returns the same four keys in the same order. The row count still comes from the first dimension of item 1, so a dimension of 8 still gives eight rows and 0 still gives none.

A test should pin down what the grid depends on rather than the new helpers. It would construct the screen and check the seven binders in order, with their mapping names, headers, widths and keys, if the descriptor exposes them. It would also write different texts through Level2 and Class2 of one row and confirm that they land at values 0 and 1 of the slot 2 entry while slot 1 stays untouched. That second check matters most, because a mix-up there would alter saved data and not only the display.

@@ -17,33 +17,63 @@
     /// </summary>
     public class GSMClass33GridScreen : AbstractGridScreen
     {
+        // Every key on this screen belongs to this class number.
+        private const int ClassNumber = 33;
+
+        // The item whose entries hold a Level value and a Class value for each slot of a row.
+        private const int LevelClassItem = 3;
+
+        // Value indexes within one LevelClassItem entry, used by the row properties. The Class
+        // columns pass ClassField as their field number; the Level columns keep the default.
+        private const int LevelField = 0;
+        private const int ClassField = 1;
+
         public GSMClass33GridScreen()
             : base()
         {
             // The strings passed to these binders equal MyRowData property names, so rename both
             // sides together.
-            Binders.Add(new ColumnBindingDescriptor(new Key(33, 1), "Item1").SetWidth(170));
-            Binders.Add(new ColumnBindingDescriptor(new Key(33, 2), "Item2").SetWidth(170));
-            Binders.Add(new ColumnBindingDescriptor(new Key(33, 3, 0, 1), "Level1").SetHeaderText("Level[1]").SetWidth(60));
-            // Class1 reuses Level1's key but adds SetFieldNumber(1), matching the Class1 property,
-            // which reads index 1 where Level1 reads index 0.
-            Binders.Add(new ColumnBindingDescriptor(new Key(33, 3, 0, 1), "Class1").SetFieldNumber(1).SetHeaderText("Class[1]").SetWidth(58));
-            Binders.Add(new ColumnBindingDescriptor(new Key(33, 3, 0, 2), "Level2").SetHeaderText("Level[2]").SetWidth(60));
-            Binders.Add(new ColumnBindingDescriptor(new Key(33, 3, 0, 2), "Class2").SetFieldNumber(1).SetHeaderText("Class[2]").SetWidth(58));
-            Binders.Add(new ColumnBindingDescriptor(new Key(33, 5), "Item5"));
+            Binders.Add(new ColumnBindingDescriptor(new Key(ClassNumber, 1), "Item1").SetWidth(170));
+            Binders.Add(new ColumnBindingDescriptor(new Key(ClassNumber, 2), "Item2").SetWidth(170));
+            AddLevelClassColumns(1);
+            AddLevelClassColumns(2);
+            Binders.Add(new ColumnBindingDescriptor(new Key(ClassNumber, 5), "Item5"));
 
             // Fixed width row header to take up space
             RowHeaderStyle = new System.Windows.Forms.DataGridTextBoxColumn { HeaderText = "#", MappingName = "ID", ReadOnly = true, Width = 40 };
+        }
+
+        /// <summary>
+        /// Adds the Level column and then the Class column of one slot. Both use the same key and
+        /// differ in the value they show.
+        /// </summary>
+        private void AddLevelClassColumns(int slot)
+        {
+            Key key = LevelClassKey(0, slot);
+
+            // The composed names must equal MyRowData property names, so each slot added here
+            // needs its own LevelN and ClassN properties.
+            Binders.Add(new ColumnBindingDescriptor(key, "Level" + slot).SetHeaderText("Level[" + slot + "]").SetWidth(60));
+            Binders.Add(new ColumnBindingDescriptor(key, "Class" + slot).SetFieldNumber(ClassField).SetHeaderText("Class[" + slot + "]").SetWidth(58));
+        }
+
+        /// <summary>
+        /// Builds the key that a slot's Level and Class values share. Columns pass row 0, and
+        /// MyRowData passes its 1-based row number.
+        /// </summary>
+        private static Key LevelClassKey(int row, int slot)
+        {
+            return new Key(ClassNumber, LevelClassItem, row, slot);
         }
 
         public override Key[] GetElementKeys()
         {
             return new Key[]
             {
-                new Key(33, 1),
-                new Key(33, 2),
-                new Key(33, 3),
-                new Key(33, 5),
+                new Key(ClassNumber, 1),
+                new Key(ClassNumber, 2),
+                new Key(ClassNumber, LevelClassItem),
+                new Key(ClassNumber, 5),
             };
         }
 
@@ -51,7 +81,7 @@
         {
             // Only item 1's first dimension sets the row count: a dimension of 8 gives rows with
             // IDs 1 through 8, and 0 gives an empty array.
-            int count = database.Metadata.Classes[33].Items[1].Dimensions[0];
+            int count = database.Metadata.Classes[ClassNumber].Items[1].Dimensions[0];
             MyRowData[] dataSource = new MyRowData[count];
             for (int i = 0; i < count; i++)
             {
@@ -78,11 +108,11 @@
             {
                 _db = db;
                 _e1 = e1;
-                _item1 = new Key(33, 1, e1);
-                _item2 = new Key(33, 2, e1);
-                _level1 = new Key(33, 3, e1, 1);
-                _level2 = new Key(33, 3, e1, 2);
-                _item5 = new Key(33, 5, e1);
+                _item1 = new Key(ClassNumber, 1, e1);
+                _item2 = new Key(ClassNumber, 2, e1);
+                _level1 = LevelClassKey(e1, 1);
+                _level2 = LevelClassKey(e1, 2);
+                _item5 = new Key(ClassNumber, 5, e1);
             }
 
             /// <summary>
@@ -108,26 +138,26 @@
 
             public string Level1
             {
-                get { return _db[_level1][0]; }
-                set { _db[_level1][0] = value; }
+                get { return _db[_level1][LevelField]; }
+                set { _db[_level1][LevelField] = value; }
             }
 
             public string Class1
             {
-                get { return _db[_level1][1]; }
-                set { _db[_level1][1] = value; }
+                get { return _db[_level1][ClassField]; }
+                set { _db[_level1][ClassField] = value; }
             }
 
             public string Level2
             {
-                get { return _db[_level2][0]; }
-                set { _db[_level2][0] = value; }
+                get { return _db[_level2][LevelField]; }
+                set { _db[_level2][LevelField] = value; }
             }
 
             public string Class2
             {
-                get { return _db[_level2][1]; }
-                set { _db[_level2][1] = value; }
+                get { return _db[_level2][ClassField]; }
+                set { _db[_level2][ClassField] = value; }
             }
 
             public string Item5
